A person whose wallet or gift orders add up to anything other than plain whole-number text is shown a reward balance of 0. A wallet sum of 500.25, or even 500.00, counts as a failure, so the person seems to have no points at all. Both the remaining balance and the wallet total should come out right for such sums. Fractions should count in the subtraction, and the result should be rounded down to whole points so nobody sees a point they lack. Whole-number balances, and people without wallet rows or live orders, should get what they get today.

Getrewardbyuser reads two sums, one over balance_value for the wallet and one over points for the gift orders that are not deleted. Each arrives as a string and goes through Convert.ToInt32. That call takes only whole-number text. A string such as "500.25" makes it throw, and the comment above the queries says what follows: the catch block returns 0. GetAllrewardbyuser runs its single sum through the same conversion, so it has the same weakness.

The cause is narrow. Nothing is wrong with the queries or with the choice of rows. A sum with a decimal point is a valid answer from the database, and the code treats it as an error. The failure is also a quiet one, because 0 is a perfectly ordinary balance. The caller cannot tell a person with an empty wallet from a person whose wallet holds 500.25. The gift service puts both numbers next to the gift list as loyalty_points and total_loyalty_points, so a wrong 0 probably reaches the person directly.

Whether fractions occur depends on the type of balance_value and of points on the orders, and that still has to be checked against the schema. The fault does not need a real fraction, though. If balance_value is a numeric column with two decimals, a wallet made up only of whole credits can sum to 500.00, and the text "500.00" is refused just as "500.25" is. One fractional credit is also enough to spoil the sum for good, since every later read includes that row.

Take a wallet sum of 500.25 and an order sum of 120.50. Under the present lines the first conversion throws and the balance comes back as 0, and the wallet total for the same person is 0 too. With the new lines the sums are read as decimals, the difference is 379.75, and the balance is 379. The wallet total becomes 500. For a plain 500 and 120, both the old and the new lines give 380, and the total is 500 in both.

The order of subtraction and rounding matters. If I cut each sum to a whole number first, 500.25 and 120.50 become 500 and 120, and the balance reads 380 although only 379.75 points are left. So I keep both sums as decimals, subtract them, and make one conversion at the very end. The two public methods keep their int return type, because the service assigns their results as they are and has no reason to change.

For the conversion I choose rounding down. Passing the decimal straight to Convert.ToInt32 would round to the nearest whole number, so 379.75 would show as 380 and promise a point the person does not have. Math.Floor avoids that. It also settles the negative case the same way: if orders exceed the wallet by half a point, the result is -1 and not 0, which never overstates the balance. Negative whole balances come out as they do now, since flooring leaves a whole number alone.

I could have the database do the work, by casting or truncating inside the Select. For the balance that would mean either truncating each sum separately, which brings back the error above, or merging the two queries into one statement with its own handling of missing sums. Both change more than the fault calls for. The SQL strings can stay exactly as they are, because only the reading of their results is at fault. I also keep asking QueryContext for a string, as these methods already do, instead of relying on how it treats a nullable number.

Reading the text needs some care about format. I parse with the invariant culture, so that the server's regional settings do not decide what a point or a comma means. The style I use is NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. If a sum ever arrived as "500,25", it would be refused, as it is now, and not be silently read as 50025. That a sum is turned into text with a decimal point is probably so for the data layer in use, but it is worth confirming once against a real row.

Missing sums must keep their meaning. Today a null order sum sends the code to the else branch, where the wallet total is returned alone, so 500 with no live orders gives 500. A null wallet sum lands in the same branch and gives 0, even when orders exist. I keep that branching and let the shared read give null for a null sum, with 0 standing in only where the old conversion of null produced 0. Treating a missing wallet as a negative balance would be a different decision, and I do not want to slip it in here.

One more difference follows from working in decimals. At present each sum has to fit in an int by itself, so a wallet sum of 3,000,000,000 fails even if the orders bring the balance down to 1,000. Afterwards only the final figure has to fit, and that person gets 1,000. A final figure beyond the range of int still throws and ends as 0, as such sums do now. I see no harm in the wider range.

The two methods need the same reading and the same rounding, so I put each into one small private helper. That way the balance and the total cannot drift apart in how they treat a fraction. The comments need attention as well: the one saying that text other than a whole number throws becomes false, and the summaries should state the rounding with an example. The note at the top of the file should mention it too.

A test should pin the pair 500.25 and 120.50 to a balance of 379 and a total of 500, since this catches both the failure and any rounding before the subtraction. It should also hold 500.00 with no orders at 500, whole sums of 500 and 120 at 380, and no wallet rows with existing orders at 0. A case where orders exceed the wallet by 0.50, giving -1, fixes the direction of rounding below zero.

@@ -4,13 +4,15 @@
  * inserts or updates a gift depending on whether its id is zero. It then ties an already stored
  * attachment to the gift by writing the saved gift id into marketplace_gift_attachment. The points
  * methods sum rows in mywallet_balance, and Getrewardbyuser also subtracts the points of the
- * person's live gift orders; each read method logs exceptions and returns null or 0.
+ * person's live gift orders. Those sums may carry fractions, which are kept until the final figure
+ * is rounded down to whole points. Each read method logs exceptions and returns null or 0.
  */
 using BTInfra.Data.Dapper;
 using Dapper;
 using SELMELIN.POCOs.MarketplaceNew.Giftitem;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime;
 using SELMELIN.POCOs.MarketplaceNew;
@@ -166,6 +168,8 @@
         /// <summary>
         /// The balance is total wallet credit minus the points spent on this person's gift orders
         /// that are not deleted. For example, 500 in the wallet and 120 spent on orders gives 380.
+        /// Fractions count in the subtraction and only the result is rounded down, so 500.25 in the
+        /// wallet and 120.50 spent on orders gives 379.
         /// </summary>
         public int Getrewardbyuser(int person_id)
         {
@@ -176,26 +180,26 @@
                 if (person_id != 0)
                 {
 
-                    // Both sums are read as text and parsed with Convert.ToInt32, which gives 0
-                    // for null and throws on text that is not a whole number; the catch block then
-                    // returns 0.
+                    // Both sums keep their fractions until the balance is known. Rounding each one
+                    // first could show a point too many: 500.25 and 120.50 would give 380, although
+                    // only 379.75 points are left.
                     string sqlString = @"Select sum(balance_value)  as id from mywallet_balance where  wallet_id = " + person_id;
 
-                    string  currentbalance = QueryContext<string>(sqlString).FirstOrDefault();
+                    decimal? currentbalance = ReadPointsSum(sqlString);
                     // "is not true" keeps rows whose is_deleted is false or null, and orders are
                     // matched to the person through create_user.
                     string sqlString1 = @"Select sum(points)  as id from market_place_gift_order where is_deleted is not true and create_user = " + person_id;
-                    string order = QueryContext<string>(sqlString1).FirstOrDefault();
+                    decimal? order = ReadPointsSum(sqlString1);
                     // With wallet rows but no live orders, the order sum is null and the wallet
-                    // total is returned as is, so 500 gives 500. A null wallet sum also lands in
+                    // total is used alone, so 500 gives 500. A null wallet sum also lands in
                     // the else branch and yields 0 even when orders exist.
                     if(currentbalance!=null && order!=null)
                     {
-                        points = Convert.ToInt32(currentbalance) - Convert.ToInt32(order);
+                        points = ToWholePoints(currentbalance.Value - order.Value);
                     }
                     else
                     {
-                        points = Convert.ToInt32(currentbalance);
+                        points = ToWholePoints(currentbalance ?? 0m);
                     }
 
                 }
@@ -209,8 +213,9 @@
         }
 
         /// <summary>
-        /// Gives the wallet total alone, with no gift orders subtracted; a null sum parses as 0,
-        /// and a person_id of 0 returns 0 without a query.
+        /// Gives the wallet total alone, with no gift orders subtracted; a null sum counts as 0,
+        /// and a person_id of 0 returns 0 without a query. A fraction is rounded down, so a total
+        /// of 500.75 gives 500.
         /// </summary>
         public int GetAllrewardbyuser(int person_id)
         {
@@ -223,7 +228,7 @@
 
                     string sqlString = @"Select sum(balance_value)  as id from mywallet_balance where  wallet_id = " + person_id;
 
-                    points =Convert.ToInt32( QueryContext<string>(sqlString).FirstOrDefault());
+                    points = ToWholePoints(ReadPointsSum(sqlString) ?? 0m);
                    
 
 
@@ -236,6 +241,32 @@
                 ErrorHandler.ErrorLog(ex.Message, "Data:personManager:GetPeopleByCompanyID", "Error");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Runs a query that selects a single sum and gives the sum with its fraction, or null when
+        /// the sum itself is null, as it is when no row matches.
+        /// </summary>
+        private decimal? ReadPointsSum(string sqlString)
+        {
+            string sum = QueryContext<string>(sqlString).FirstOrDefault();
+            if (sum == null)
+            {
+                return null;
+            }
+
+            // Float accepts a sign, a decimal point and an exponent but no group separators, so
+            // "500,25" throws instead of being read as 50025.
+            return decimal.Parse(sum, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds down, so that a person is never shown a point they do not fully have: 379.75 gives
+        /// 379 and -0.50 gives -1. A figure outside the range of int throws.
+        /// </summary>
+        private int ToWholePoints(decimal points)
+        {
+            return Convert.ToInt32(Math.Floor(points));
         }
 
         public string GetdefaltPerson(int person_id)
